On the milk bank main screen, choosing goal setup starts a wait while the settings are prepared, and the goal settings page opens when that ends, whatever the user has done meanwhile. Someone who goes back or opens another section can have it appear over what they are now looking at, and tapping twice opens it twice.

Leaving the screen during the wait should drop the request. Repeated taps during one wait should open the page only once. Choosing goal setup again after returning should still open it. Normal use should feel the same as today.

SetupGoalCommand does two asynchronous things in a row: it awaits PrepSettingsForEdit on the settings view model, then builds a MilkBankGoalSettingsPage and awaits Navigation.PushAsync. Nothing between the two asks whether the user still wants the page. The wait probably involves loading settings, so its length is not something this screen controls, and the screen remains usable while it runs. The push is therefore a decision made at tap time and carried out at some later moment, when the situation may have changed.

Two sequences show the trouble. If a user taps goal setup twice before the preparation finishes, the present body runs twice: two calls to PrepSettingsForEdit, two page instances and two pushes, so going back from the first page reveals another copy. If a user taps once and then leaves the screen before the wait ends, the body still reaches PushAsync, and the goal settings page is requested although the user has moved on.

I want to treat the request as something that can be withdrawn, and two booleans on the page cover it. _goalSetupWanted says whether the latest thing the user did was ask for goal setup, and _goalSetupInProgress says whether a preparation or push is already running. With two quick taps, the first sets both to true and starts the work; the second sets _goalSetupWanted to true again, finds _goalSetupInProgress true and returns. The result is one preparation and one push. With a tap followed by leaving, OnDisappearing sets _goalSetupWanted to false, the check after the await sees that and returns, and no page is pushed.

A single busy flag would stop the double tap but not the late push, so it solves only half of this. A cancellation token is the other obvious candidate, but PrepSettingsForEdit is called without arguments, so the token could not stop the preparation itself and would serve only as a more elaborate boolean. Keeping the flags on the page also matters because the property builds a fresh Command on each read; state held inside one Command instance would not be shared with the next one.

Coming back is the case that decides how the flags interact. If the user leaves, returns and taps goal setup while the first preparation is still running, simply ignoring that tap would leave them with nothing. Because the tap sets _goalSetupWanted before testing _goalSetupInProgress, it revives the running request, which then pushes the page once. One thing still has to be checked here: if another section replaces the shared settings view model during the absence, the revived request may open the page over a model that was not the one prepared. That needs a very quick round trip, so I accept it.

The push itself probably makes this screen disappear, which sets _goalSetupWanted to false. That is harmless, since the check has already passed by then. The in-progress flag stays true until PushAsync completes, so a tap that lands during the transition does not start a second round either. The finally block clears the flag on every way out, including when the preparation or the push throws. The exception still leaves the handler as it does now, and the next tap can try again instead of finding the command stuck.

OnDisappearing calls the base implementation first, the same order an appearing handler normally follows, and then touches only the one flag. Some platforms probably also raise it when the app goes to the background, in which case a pending goal setup is dropped and the user has to tap again. I think that is reasonable for a request nobody is watching, and it is a visible difference worth knowing about.

A test should hold the preparation open with a task it controls. One tap followed by completion must push exactly one page. Two taps before completion must give one preparation and one push. A tap, a disappearance and then completion must push nothing, while a further tap before completion must bring the count back to one. A preparation that fails must leave the command usable for a later tap. The order of preparation before page construction should also be pinned, because the page probably relies on data that is ready.

@@ -2,7 +2,8 @@
  * Code-behind for the milk bank main screen. It checks the stored access level when the page is
  * built and again on its first appearance, and sends users without FullAccess or ViewOnly back
  * with a notice. The commands mostly clear a locator view model, then navigate through the bound
- * view model's navigation service.
+ * view model's navigation service. Goal setup waits for its data first, and is dropped if the page
+ * is left during that wait.
  */
 using System.Threading.Tasks;
 using FenraVel.Common.PCL.ViewModels.MilkBank;
@@ -31,6 +32,16 @@
 		/// from a pushed page does not repeat them.
 		/// </summary>
 		private bool _firstAppear = true;
+		/// <summary>
+		/// Set by each tap on goal setup and cleared when the page disappears, so a request the user
+		/// has walked away from does not open a page later.
+		/// </summary>
+		private bool _goalSetupWanted;
+		/// <summary>
+		/// True from the start of the goal setup preparation until its page has been pushed or the
+		/// request has been dropped.
+		/// </summary>
+		private bool _goalSetupInProgress;
 		public MilkBankMainPage()
 		{
 			InitializeComponent();
@@ -78,6 +89,14 @@
 			}
 		}
 
+		protected override void OnDisappearing()
+		{
+			base.OnDisappearing();
+
+			// A goal setup that is still being prepared must not open over the next screen.
+			_goalSetupWanted = false;
+		}
+
 		public Command ViewFreezerInventoryCommand
 		{
 			get
@@ -166,12 +185,33 @@
 			{
 				return new Command(async () => 
 				{
-					// The settings view model is not cleared here. Its edit data is prepared, then
-					// the goal settings page is pushed directly rather than through the navigation
-					// service.
-					await App.Locator.MilkBankSettingsViewModel.PrepSettingsForEdit();
-					var page = new MilkBankGoalSettingsPage();
-					await Navigation.PushAsync(page);
+					// Set before the check below, so a tap after returning to this page revives a
+					// request that is still being prepared.
+					_goalSetupWanted = true;
+					if (_goalSetupInProgress)
+					{
+						return;
+					}
+
+					_goalSetupInProgress = true;
+					try
+					{
+						// The settings view model is not cleared here. Its edit data is prepared, then
+						// the goal settings page is pushed directly rather than through the navigation
+						// service.
+						await App.Locator.MilkBankSettingsViewModel.PrepSettingsForEdit();
+						if (!_goalSetupWanted)
+						{
+							return;
+						}
+
+						var page = new MilkBankGoalSettingsPage();
+						await Navigation.PushAsync(page);
+					}
+					finally
+					{
+						_goalSetupInProgress = false;
+					}
 				});
 			}
 		}
